CreateFile can pass validation with nothing behind what the designer shows. The file name check looks only at display text, so an activity showing a name validates even when the file name and its linked object are both unbound, or when the name is a blank literal with no linked object. Overwrite is never checked, so it can show a value that is not supplied.

A shown file name with no value behind it should be a validation error. For Overwrite, which is optional, it should be a warning. Properly bound or linked activities, and an empty Overwrite, must validate as they do today.

CacheMetadata calls the base implementation and then makes one check of its own: ValidateRequiredString with the FileName label and FileName_DisplayArg. That string is what the designer shows. It is a plain property, separate from the FileName argument, and nothing in this method compares the two. Overwrite gets no check at all, and the summary above its properties says so openly.

The cause is that the display text stands in for the value. The header says the activity sends a file name and an overwrite flag, each with a linked object, so a value can come from the argument or from the linked item. If the text is filled in but neither of those is, for example after a workflow file is edited by hand, the activity looks complete and validates. The script then probably receives an empty file name, and the failure surfaces at run time, far from the activity that caused it.

Take FileName_DisplayArg set to "report.txt" with FileName and FileName_Item both unbound. Today the only thing examined is "report.txt", which is not empty, so this method has nothing to object to. With the new check the text is present, neither argument has an expression, and a validation error is raised against FileName. If FileName holds the literal "C:\out\report.txt" instead, it has an expression whose value is not blank, so nothing is reported.

I keep the existing display text check and add to it, because replacing it would let through activities that are rejected now. The new check returns early when the display text is empty, so a missing file name is not reported a second time with a message about a shown value that isn't there. The same early return keeps Overwrite optional: with no text shown there is no mismatch to report, and leaving it unset remains fine.

Marking FileName as a required argument is the obvious alternative, but it doesn't fit the linked object. A name that comes only through FileName_Item is probably legitimate here, and a plain requirement on FileName would reject it. So either source is enough. That also covers a linked file name whose own argument is left as an empty literal, since the item still supplies the value.

Literals need a little more than a test for an expression. A string argument built from "   " does have one, yet it can't name a file. I therefore look inside a string literal and treat blank text as no value. Anything other than a string literal, such as a variable or a computed expression, counts as supplied, because its result isn't known at validation time. An expression that evaluates to an empty string at run time still gets through; this check is about what is bound, and I don't want it to guess at results.

The two arguments differ in severity. A file name without a value leaves the activity with nothing to create, so that is an error. An unbound Overwrite probably still runs, as false, which is harmful only because the designer may be showing something else. Making that an error would block workflows that execute today, so it is a warning. ValidationError takes both the warning flag and the property name, which lets the designer tie each message to its argument.

One consequence deserves care: a workflow with display text but no binding behind its file name now fails validation, which is the point. The same would happen if a host ran this activity directly as the root and passed FileName as an input while also filling in the display text, because the argument then has no expression. That seems an unlikely use for an activity that depends on designer text, but it should be checked before release. The header and the Overwrite summary both describe the old behaviour, so they have to change with it.

Tests can go through ActivityValidationServices. They should pin down an error for a shown name with nothing bound, an error for a blank literal with no linked item, and no new finding when either FileName or FileName_Item is bound. For Overwrite, shown text with both arguments unbound should give a warning and not an error, while empty text with both unbound should give nothing. A case with empty file name text should confirm that the new message does not appear alongside the existing one.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that sends a file name and an overwrite flag, each with a linked object, plus
- * the Result output to ExecuteDebug as a ScriptArgument list. Only the file name is checked for
- * display text in CacheMetadata. Overwrite defaults to false and may be left unset in the
- * designer. Execute clears the shared dictionary, then adds the arguments in a fixed order.
+ * the Result output to ExecuteDebug as a ScriptArgument list. CacheMetadata requires display text
+ * for the file name only, and reports display text of either input that has no value behind it.
+ * Overwrite defaults to false and may be left unset in the designer. Execute clears the shared
+ * dictionary, then adds the arguments in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
 {
     public sealed class CreateFile : ScriptActivity
     {
+        private const string UnsuppliedValueMessage =
+            "{0} shows a value in the designer, but neither the argument nor its linked object supplies one.";
+
         public InArgument<string> FileName { get; set; }
         public string FileName_DisplayArg { get; set; }
         public InArgument<Object> FileName_Item { get; set; }
         public string FileName_ItemProp { get; set; }
 
         /// <summary>
-        /// Overwrite keeps the full four-property shape, but CacheMetadata never checks its display
-        /// text.
+        /// Overwrite keeps the full four-property shape. Its display text is optional, but
+        /// CacheMetadata warns when text is shown and no value is supplied.
         /// </summary>
         public InArgument<bool> Overwrite { get; set; }
         public string Overwrite_DisplayArg { get; set; }
@@ -45,8 +49,13 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Only FileName is checked, and the check uses its display text.
+            // Only FileName must have display text.
             ValidateRequiredString(metadata, Activity_ResourceText.CreateFile_IP_FileName_Label, FileName_DisplayArg);
+
+            // Display text is not what the script receives, so it needs a value behind it. Overwrite
+            // is optional and only gets a warning.
+            ValidateValueSupplied(metadata, "FileName", FileName_DisplayArg, FileName, FileName_Item, false);
+            ValidateValueSupplied(metadata, "Overwrite", Overwrite_DisplayArg, Overwrite, Overwrite_Item, true);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -70,5 +79,34 @@
             lstScriptArgument.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
             ExecuteDebug(lstScriptArgument);
         }
+
+        /// <summary>
+        /// Reports display text that is backed by neither the argument nor its linked object.
+        /// </summary>
+        private static void ValidateValueSupplied(NativeActivityMetadata metadata, string argumentName, string displayArg,
+            Argument argument, Argument linkedItem, bool isWarning)
+        {
+            // Without display text the designer shows no value, so nothing can be out of step.
+            if (string.IsNullOrEmpty(displayArg) || SuppliesValue(argument) || SuppliesValue(linkedItem))
+            {
+                return;
+            }
+
+            string message = string.Format(UnsuppliedValueMessage, argumentName);
+            metadata.AddValidationError(new ValidationError(message, isWarning, argumentName));
+        }
+
+        private static bool SuppliesValue(Argument argument)
+        {
+            if (argument == null || argument.Expression == null)
+            {
+                return false;
+            }
+
+            // A blank string literal is bound but still carries no value. Other expressions are
+            // only known at run time and count as supplied.
+            Literal<string> literal = argument.Expression as Literal<string>;
+            return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+        }
     }
 }
